Tests can only ask whether something was ever printed during a whole game. They cannot ask whether it was printed by the step under test. The sound, analytics and point-server stand-ins all write into one growing text. A check like "this sound played" also passes when the sound came from the title screen or the opening, so a tap that plays nothing can go unnoticed.

I'd like the test helper to hand out only what was printed since the last time the test asked. This should be available as raw text, as lines, and as the list of sounds played. NewGame and InRoom should start that window after their setup.

The helper sends the console into a StringWriter, `printed`, in its constructor, and nothing ever resets it. Every stand-in line from the start of the program stays there: sounds, analytics, the point server. Tests then check it with Contains on `printed.ToString ()`. One test already checks for "[sound] Sound/game_3_r (loop)" that way. That works when the fact being checked only has to be true of the whole run. It is weak when a test wants to know what a single tap caused.

NewGame taps through the title, the opening and the ItemGet window. InRoom then changes textures and room layout and taps through the intro. All of that can print sounds. A test that taps a stove and checks for a sound cannot tell the stove's sound from one the setup played earlier.

What I want is a mark. The helper remembers how far into `printed` the test has already looked, and hands back only what comes after that point, then moves the mark to the end. I'll keep this as an int, `taken`, measured in characters of `printed.ToString ()`.

The base is `TakePrinted ()`, which returns the substring from `taken` and sets `taken` to the current length. On top of it, `TakeLines ()` splits on '\n', trims a trailing '\r' so it works with either line ending, and drops empty pieces. `TakeSounds ()` keeps only lines that start with "[sound] " and strips that prefix. The sounds come back in order, so a test can check both which sounds a tap played and in what sequence. That prefix is the form the existing test already relies on, so I'm not inventing a format. Both derived methods go through `TakePrinted`, so they move the same mark. A test picks one way to look at each step.

I considered clearing `printed` instead. I'm not doing that because existing tests read `printed.ToString ()` after a whole session and expect the full run. Clearing would silently drop lines they depend on. The mark leaves `printed` alone, so every current Contains check sees exactly what it sees today.

I also considered a separate writer per step. That would mean swapping Console.Out around each tap and changing how `Tap` works. The mark is smaller and keeps `Tap` untouched.

NewGame and InRoom should call `TakePrinted ()` just before returning. Then a test that starts from either one gets only its own actions on the first take. NewGame's call runs before InRoom moves rooms, so InRoom needs its own call after its TapThrough. Otherwise the intro's sounds would leak into the first take.

A plain `new Play ()` has `taken` at zero. Its first take returns everything since the constructor set the console out, which is the natural meaning of "since the start". I'll say so in the doc comment, and adjust the class summary so it mentions that the printed text can be taken step by step.

As an example, say the opening played "[sound] Sound/game_3_r (loop)", and a test then taps something that prints nothing. Today, Contains on `printed.ToString ()` for that sound is true, which wrongly credits the tap. With the mark, `TakeSounds ()` after the tap is an empty array, because NewGame already took the opening's output. In a second case, a tap prints "[sound] Sound/a\n[analytics] x\n". `TakeLines ()` gives two lines, `TakeSounds ()` gives { "Sound/a" }, and a second `TakeSounds ()` right after gives an empty array.

There are a few edge cases. If a test empties the StringBuilder behind `printed` itself, `taken` could exceed the text length and Substring would throw. I'll reset `taken` to zero in that case, so the take returns what has been written since. If a stand-in writes part of a line with Console.Write, a take can split that line across two calls. The stand-ins probably print whole lines, so I won't try to buffer half lines. Comparisons use StringComparison.Ordinal so culture never affects the prefix match. The List<string> collection needs System.Collections.Generic, which the file does not import yet.

Tests should pin down three things. After NewGame, a take is empty or holds only what the test did itself. Two takes in a row return the second as empty. And `printed.ToString ()` still holds the full run after takes, so the old checks keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,12 +8,15 @@
 
 /// <summary>
 /// Starts the game as the host does and plays it through Session: taps, frames, quit. What the
-/// stand-ins print (sounds, analytics, the point server) is kept in printed.
+/// stand-ins print (sounds, analytics, the point server) is kept in printed, whole; a test can
+/// also take it step by step, getting only what was printed since its last take.
 /// </summary>
 public class Play
 {
 	public Session session;
 	public StringWriter printed = new StringWriter ();
+	// How much of printed has been taken already.
+	int taken;
 
 	public Play ()
 	{
@@ -34,6 +38,7 @@
 		play.TapThrough ();
 		play.Tap ("ItemGet/item_get_batsu");
 		play.TapThrough ();
+		play.TakePrinted ();
 		return play;
 	}
 
@@ -48,6 +53,7 @@
 		GameScript.ChangeTexture ();
 		GameScript.SetActiveRoomLayout ();
 		play.TapThrough ();
+		play.TakePrinted ();
 		return play;
 	}
 
@@ -99,4 +105,51 @@
 	{
 		return session.layouts.Find (path).gameObject.GetComponent<UISprite> ().spriteName;
 	}
+
+	/// <summary>
+	/// What was printed since the last take; before any take, since this Play was made. NewGame
+	/// and InRoom take their setup, so a test starting from them gets only its own steps.
+	/// printed itself keeps everything.
+	/// </summary>
+	public string TakePrinted ()
+	{
+		string all = printed.ToString ();
+		if (taken > all.Length) {
+			taken = 0;
+		}
+		string fresh = all.Substring (taken);
+		taken = all.Length;
+		return fresh;
+	}
+
+	/// <summary>
+	/// The lines printed since the last take, without their line ends.
+	/// </summary>
+	public string[] TakeLines ()
+	{
+		List<string> lines = new List<string> ();
+		foreach (string line in TakePrinted ().Split ('\n')) {
+			string trimmed = line.TrimEnd ('\r');
+			if (trimmed.Length > 0) {
+				lines.Add (trimmed);
+			}
+		}
+		return lines.ToArray ();
+	}
+
+	/// <summary>
+	/// The sounds played since the last take, in order, as the sound stand-in prints them
+	/// ("Sound/game_3_r (loop)"), without the "[sound] " before them.
+	/// </summary>
+	public string[] TakeSounds ()
+	{
+		const string mark = "[sound] ";
+		List<string> sounds = new List<string> ();
+		foreach (string line in TakeLines ()) {
+			if (line.StartsWith (mark, StringComparison.Ordinal)) {
+				sounds.Add (line.Substring (mark.Length));
+			}
+		}
+		return sounds.ToArray ();
+	}
 }
